With the ping check enabled, one lost ping is enough for the Modbus master wrapper to report the slave as unreachable, and the next good ping reports it as back. On a lossy link, components flip between offline and online although the slave never went away. A component should be able to set how many pings in a row must fail before the loss is reported; values below one are refused. While a loss is being confirmed, pings should repeat at least every five seconds, so real outages surface quickly. Recovery stays immediate, and components that set nothing see today's behaviour.

The completion handler of the pinger reduces each result to one boolean, success, and compares it with LastPingResult. Whenever the two differ, it stores the new value and raises OnConnection with that value as PingState. There is no memory beyond that single flag, so every individual ping has the power to change the reported state.

That is the cause of the flapping. ICMP traffic is the first thing a busy router or a weak radio link drops, and a dropped echo says very little about whether the Modbus slave still works. The handler also treats a cancelled ping like a failed one, since both leave success at false. A single slow answer can therefore have the same effect as a cable that has been pulled.

Take the results success, failure, success on a fresh wrapper. Under the present lines LastPingResult starts at false, so the first success raises an event with PingState true, the failure raises one with false, and the last success raises true again. That is three events for a slave that was there all along. The components subscribe to this event and probably change their own state on it, so the noise travels on from here.

What I want is a count of consecutive failures and a limit that the component chooses. With a limit of three, the same three results give one event: the first success is reported, the failure sets FailedPings to 1, which is below 3, so the reported state stands, and the next success sets the count back to 0. With success followed by three failures, the count goes 1, 2, 3, and only the third failure raises the event with PingState false.

The limit becomes a public property on the wrapper, PingFailureLimit, with a default of 1. With 1, the first failure after a success makes the count 1, which is not below the limit, so the loss is reported on that ping exactly as it is now. Raising the default would quietly delay the loss report for every component, and I see no ground for deciding that on their behalf. A property also leaves the constructor alone, which the components already call with a connection, a timeout, the legacy flag and a name.

A limit of zero or less has no meaning, because a loss cannot be reported before any ping has failed. The setter throws ArgumentOutOfRangeException for such values instead of silently correcting them. A wrong number in a component then shows up at the place where it is set, not as odd behaviour on the line later. The limit can also be changed while pings are running; the handler reads it afresh at each counted failure.

Counting alone has a price. The ping timer runs at the configured TcpUdp_PingCheckInterval, so with an interval of 60 seconds and a limit of three, the third failing ping would go out two minutes after the first. Nobody would choose a higher limit at that cost. So while a loss is being confirmed, I shorten the pause between pings to at most 5000 milliseconds. After the first failure the remaining two results then arrive within roughly fifteen seconds, even if each of them has to run into its timeout.

Five seconds is not arbitrary: it is the default timeout of the Ping class, so a confirming ping gets its full time to answer before the next one is due. A shorter pause would turn slow but valid answers into failures, which is the very mistake I am trying to remove. If the configured interval is already shorter, say 2 seconds, Math.Min keeps the 2 seconds and the pace does not change at all.

An alternative is to send the next ping directly from the completion handler, without waiting for the timer. I decide against it. A host that is refused straight away would use up the whole limit within milliseconds, which tells us nothing more than a single ping does, and sending from inside a completion depends on when Ping regards itself as free again. Adjusting the existing timer keeps a single source of pings.

Assigning Interval on a running System.Timers.Timer restarts its countdown. If I did that on every result, each completion would push the next ping back by the time the answer took. SetPingInterval therefore compares first and assigns only when the pace really changes. With the default limit the handler never enters the confirming phase, so the timer keeps the interval it is created with. Assigning the interval of a stopped timer does not start it, so a late result cannot revive pinging after a close. The timer may also be disposed while a result is being handled, so the helper works on a local reference and traces an exception, in the way the class handles its timer callbacks.

Failures are counted only while the last reported state is reachable. A slave that is missing from the start therefore behaves as it does now: LastPingResult is false, a failed ping raises nothing, and the pings stay at the configured pace. The same holds once a loss has been reported, so a slave that is switched off for the weekend is not pinged every five seconds for two days. Any success clears the count and, if the state was unreachable, is reported at once. Recovery needs no confirmation, because one reply proves that the host is there.

Results arrive on pool threads, and a cancelled ping can complete close to the one that follows it. FailedPings and LastPingResult now have to change together, so I guard them with a lock and choose the timer pace inside it as well. OnConnection is raised after the lock is released, because a subscriber may do anything in its handler, including closing the wrapper, and should not hold up another result while it does so.

Closing needs one addition. When the pinger is disposed, the count goes back to 0, so that failures seen before the close do not use up the tolerance of the next session. LastPingResult is left as it is there, as today. When a component closes with closePinger set to false, which at least one does around a reconnect, the pinger survives and so does the count. That is right, since the ping series simply continues. If the timer is on the short pace at that moment, the next result sets it correctly again.

Tests should pin down the sequences above: with limit 1, success, failure, success gives three events; with limit 3 it gives one; three failures after a success give exactly one loss event, on the third. They should also check that failures before any success raise nothing, that a success in the middle restarts the count, and that setting 0 throws. The sequences need control over ping results, which probably means a small seam around Ping or a call to the handler through reflection. The comments that promise an event as soon as a ping switches, and pings strictly at the configured interval, have to be reworded too, because neither stays true.

@@ -23,6 +23,39 @@
         private System.Timers.Timer PingCheckTimer = null;
         private bool StopRequested = false;
         private bool LastPingResult = false;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two pings while a loss is being confirmed. It equals
+        /// the default timeout of Ping, so a confirming ping gets its full time to answer.
+        /// </summary>
+        private const double PingConfirmInterval = 5000;
+
+        /// <summary>
+        /// Guards FailedPings and LastPingResult, because ping results arrive on pool threads
+        /// </summary>
+        private readonly object PingStateLock = new object();
+        private int FailedPings = 0;
+        private int _PingFailureLimit = 1;
+
+        /// <summary>
+        /// Number of pings in a row that must fail before a reachable slave is reported as unreachable.
+        /// The default of 1 reports the loss on the first failed ping. A recovery is always reported
+        /// on the first successful ping.
+        /// </summary>
+        public int PingFailureLimit
+        {
+            get { return _PingFailureLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ping failure limit must be at least 1.");
+                }
+
+                _PingFailureLimit = value;
+            }
+        }
+
         /// <summary>
         /// Event to inform the component wrapper of a connection lost and as soon as connection established again
         /// </summary>
@@ -185,7 +218,8 @@
 
                         if (PingCheckTimer == null)
                         {
-                            // resend pings all configured seconds
+                            // resend pings all configured seconds, SetPingInterval shortens the pause
+                            // while a loss is being confirmed
                             PingCheckTimer = new System.Timers.Timer(TimeSpan.FromSeconds(Connection.TcpUdp_PingCheckInterval).TotalMilliseconds);
                             PingCheckTimer.Elapsed += PingCheckTimer_Elapsed;
                         }
@@ -265,6 +299,13 @@
                     }
 
                     Pinger = null;
+
+                    // A later Open starts with a new pinger, so failures seen by this one must not
+                    // use up the tolerance of the next session.
+                    lock (PingStateLock)
+                    {
+                        FailedPings = 0;
+                    }
                 }
             }
 
@@ -331,6 +372,40 @@
             }
         }
         /// <summary>
+        /// Selects the pause between two pings
+        /// </summary>
+        /// <param name="confirming">true = a loss is being confirmed, ping at least every PingConfirmInterval; false = use the configured interval</param>
+        private void SetPingInterval(bool confirming)
+        {
+            // Close may drop the timer while a ping result is still being handled.
+            var timer = PingCheckTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var interval = TimeSpan.FromSeconds(Connection.TcpUdp_PingCheckInterval).TotalMilliseconds;
+                if (confirming)
+                {
+                    interval = Math.Min(interval, PingConfirmInterval);
+                }
+
+                // Assigning Interval restarts the countdown of a running timer, so it is only done
+                // when the pace really changes.
+                if (timer.Interval != interval)
+                {
+                    timer.Interval = interval;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error($"ModbusMasterWrapper_SetPingInterval() Exception: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// If the port is closed, it will be re-opened
         /// </summary>
         /// <returns>false if port was closed and could not be re-opened</returns>
@@ -348,7 +423,8 @@
         }
 
         /// <summary>
-        /// Pinger interface, sends the event to the component as soon as a ping test switched to the opposite level
+        /// Pinger interface, sends the event to the component on the first successful ping after a loss
+        /// and as soon as PingFailureLimit pings in a row have failed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -356,7 +432,7 @@
         {
             var success = false;
 
-            // A cancelled or failed ping leaves success false, so it counts as unreachable.
+            // A cancelled or failed ping leaves success false, so it counts as one failed ping.
             try
             {
                 if (e != null)
@@ -374,12 +450,37 @@
             {
             }
 
-            // LastPingResult starts false, so a first failed ping raises no event and only the
-            // first success is reported.
-            if (success != LastPingResult)
-            {
-                LastPingResult = success;
-
+            var stateChanged = false;
+
+            lock (PingStateLock)
+            {
+                var confirming = false;
+
+                if (success)
+                {
+                    FailedPings = 0;
+                }
+                else if (LastPingResult)
+                {
+                    // Only a slave reported as reachable can get lost. LastPingResult starts false,
+                    // so failed pings before the first success raise no event.
+                    FailedPings++;
+                    confirming = FailedPings < PingFailureLimit;
+                }
+
+                // While a loss is still being confirmed, the last reported state stands.
+                if (!confirming && success != LastPingResult)
+                {
+                    LastPingResult = success;
+                    stateChanged = true;
+                }
+
+                SetPingInterval(confirming);
+            }
+
+            // The event is raised outside the lock, so a slow subscriber does not block other results.
+            if (stateChanged)
+            {
                 // event to component wrapper to inform that the ping state has changed
                 OnConnection?.Invoke(new ConnectionEventArgs(Id) { PingState = success, Id = this.Id });
             }
